When several system modules clash with their J1939 stack at the same address, the duplicate-address error repeats that address once per module. The banner should name each clashing address only once, just as the missing-stack error names each bus only once.

CheckForErrors walks the modules and, once a bus has a usable stack, compares the stack's ManagementSourceAddress with the module's Address. On every match it appends `(byte)m.Address` to moduleDuplicateAddresses without checking what is already there. The field's own comment admits that two clashing modules at one address list it twice. The missing-bus list already avoids this through AddMissingModuleCANBus, which checks Contains before adding. The address list has no such guard.

Take two modules, each with address 28, each on a bus whose stack is enabled and uses source address 28. Today the list holds [28, 28], and the banner probably reads "... The duplicate addresses are: 0x1C, 0x1C". After the change the list holds [28] and the banner ends in "0x1C". A single clashing module still gives one entry, exactly as now.

I could deduplicate inside ErrorText with Distinct. That would leave the stored list disagreeing with what the user sees, and it would mean changing the text builder rather than the check. Mirroring AddMissingModuleCANBus with a small private helper keeps the two lists built the same way and leaves the comparison logic alone. The helper deduplicates the byte value after the cast, so the stored entry is the same as before for any address that already fits in a byte. The order of first appearance is kept, so a clash at 0x1C followed by one at 0x20 still reads "0x1C, 0x20".

The field comment becomes false and has to say the list is now kept free of duplicates. Nothing else changes. The flag moduleDuplicateAddress is still set on every clash, the missing-stack error still outranks the address clash, and the list is still cleared at the start of each run. A test should configure two modules at the same clashing address on enabled stacks and assert that the error text contains "0x1C" exactly once. A second test with two different clashing addresses should check that both appear in module order.

@@ -45,8 +45,8 @@
         /// </summary>
         private List<string> stackRequiredForModuleConfig;
         /// <summary>
-        /// Clashing module addresses; not deduplicated, so two clashing modules at one address list
-        /// it twice.
+        /// Clashing module addresses, kept free of duplicates so several modules clashing at one
+        /// address list it only once.
         /// </summary>
         private List<byte> moduleDuplicateAddresses;
 
@@ -76,6 +76,13 @@
             // Example: busId 0 yields "CAN 1"; a second module on the same bus adds nothing.
             if (!stackRequiredForModuleConfig.Contains("CAN " + (busId + 1)))
                 stackRequiredForModuleConfig.Add("CAN " + (busId + 1));
+        }
+
+        private void AddModuleDuplicateAddress(byte address)
+        {
+            // Example: two modules clashing at 0x1C list 0x1C once; first appearance sets the order.
+            if (!moduleDuplicateAddresses.Contains(address))
+                moduleDuplicateAddresses.Add(address);
         }
 
         public void CheckForErrors()
@@ -116,7 +123,7 @@
                     {
                         // The address clash is tested only once the stack is usable, so a bus with
                         // a disabled stack never reports a duplicate.
-                        moduleDuplicateAddresses.Add((byte)m.Address);
+                        AddModuleDuplicateAddress((byte)m.Address);
                         moduleDuplicateAddress = true;
                     }
                 }
